Every handled scan that carries a bucket number asks GetMeasuringBucketNo which tank is measuring. Each time, that method looks up the public properties of the tank object again and fetches each value through PropertyInfo.GetValue. The set of properties never changes while the program runs, so this is repeated work between the scan and the operator's answer. Make the lookup cheap on every call. It must still see live tank values, check tanks in the same order, and return the same bucket number, or 0 when no tank is measuring or the lookup fails.

The question GetMeasuringBucketNo answers is small: which tank has MeasuringFlag set, and what is its BucketNo. The way it gets there is heavy for something that sits in the path of a scan. On each call it takes the runtime type of TanksRealTime, calls GetProperties, and then for every property calls GetValue with a null index, receives an object, and casts it to TankNotify.

Only one part of that work depends on the moment of the call, and that is the values. The type of the object and its list of properties are fixed once TanksRealTime has been assigned in the constructor. GetProperties still hands back a fresh array each time, and GetValue still goes through the general invocation route, which checks its target and arguments before it reaches a simple getter. So the cause is that discovery and reading are mixed together in one loop, and discovery is repeated for nothing.

The remedy is to separate the two. The constructor does the discovery once and leaves behind an array of readers, one per public property, each already bound to the tank object. GetMeasuringBucketNo then walks that array and invokes each reader. The shape of the loop stays as it is, down to the flag test and the assignment of r.

What I must not do is store the TankNotify objects themselves. That would be faster still, but it would freeze whichever objects the properties held at construction. If a property is later given a new TankNotify, the scan would be compared with stale data. A reader that runs the getter on each call always sees the current object, exactly as GetValue does now.

For the readers I use Delegate.CreateDelegate with Func of TankNotify, closed over TanksRealTime. I considered writing the tank properties out by name, which would need no reflection at all, but then a tank added to TanksNotify would silently be skipped until somebody remembered this method. Compiled expression trees would also work, yet they bring a compile step and another import for what is only a getter call. System.Reflection and Func are already within reach here.

Keeping just the PropertyInfo array would be the smallest step, and it would remove the repeated GetProperties call. It would leave the GetValue call per tank, though, which is the part that grows with the number of tanks. Since binding a delegate takes only a few more lines, I prefer to deal with both at once.

Not every property is certain to fit. The present comment says that a property value that is not a TankNotify makes the cast throw, and that the method then returns 0. A property declared as object but holding a TankNotify works today, because the cast looks at the value and not at the declared type. I pass false for the throw-on-failure argument, so CreateDelegate yields null when the getter's signature does not match. In that case the reader falls back to GetValue plus the cast. A property without a public getter takes the same fallback. The awkward cases therefore behave as they do now, including failing only when the loop actually reaches them.

That last point matters for ordering. Suppose the first property holds a tank with BucketNo 1 and MeasuringFlag true, and the second property is a string. Today the loop finds bucket 1 and never touches the string. With the readers, binding the string property quietly produces the fallback, the loop again stops at the first tank, and the result is 1. If the first tank is not measuring, both versions reach the string, the cast throws, and the answer is 0. Rejecting a bad property while binding would have changed the first of these results.

An ordinary example: three tanks with BucketNo 1, 2 and 3, where only the third has MeasuringFlag set. The present lines fetch the type, build a property array, make three GetValue calls with three casts, and set r to 3. The new lines make three delegate calls and set r to 3. With no flag set, both visit all three and leave r at 0. I make no claim about how many microseconds this saves; what I can say from the code is that no type lookup, property array or general getter invocation remains for properties declared as TankNotify.

A null tank object needs care because the binding moves into the constructor. At present a null there is merely stored, and the constructor goes on to the port setting; the failure shows up only when GetMeasuringBucketNo dereferences it. If binding dereferenced null inside the constructor's try, execution would leave that block before the port setting is even read. I therefore bind only when the argument is not null. Otherwise the reader array stays null, the loop throws a NullReferenceException on it, and the lookup fails into 0 in the same place as before.

Binding in the constructor rather than on the first lookup has two advantages. The first scan does not pay for the discovery, and there is no question of two threads building the array at once. It sits directly after the assignment of TanksRealTime and before the port setting is split, so the readers exist before any port is set up. I also mark both fields readonly, because the readers are bound to one particular object, and a later reassignment of TanksRealTime would leave them pointing at the wrong one.

There is one difference in diagnostics. If a tank getter itself throws, GetValue wraps that exception in a TargetInvocationException, while a bound delegate lets the original exception through. The lookup still yields 0, but the exception that gets recorded is the inner one directly. I regard that as acceptable, and the getters are probably plain properties that never throw anyway.

Several comments stop being true and have to move along with the code. The opening description says the measuring tank is found by reflection, the remark on TanksRealTime says the same, and the note inside the loop talks about the cast. I reword each of them, and I write down next to the reader array that it holds readers and not values, since somebody tuning this later could easily be tempted to cache the tanks.

A test should pin the results rather than the mechanism. Three tanks with only the third measuring must give 3, and none measuring must give 0. With two flags set, the first property in order must win. After construction, swapping a property's TankNotify for another one that is measuring must be picked up by the next call, which guards against stored values. A null tank object must still construct and give 0. If TanksNotify can be subclassed for the test, an extra property declared as object and holding a TankNotify would cover the fallback reader.

@@ -3,9 +3,9 @@
  * result to listeners. The constructor opens the port from a comma-separated setting and attaches
  * netBarcode_DataReceived. That handler splits the scan into material and lot numbers, gets a
  * result code from IsValidBarcode, and compares a bucket number with the tank now measuring, which
- * GetMeasuringBucketNo finds by reflection. Accepted scans are saved by AddBarcodeToBucket and
- * announced through AddBarcodeComplete; a scan that raises no exception ends with ShowALARM and a
- * ScanBarcodeComplete event carrying a ScanningOK flag.
+ * GetMeasuringBucketNo finds through readers the constructor binds once. Accepted scans are saved
+ * by AddBarcodeToBucket and announced through AddBarcodeComplete; a scan that raises no exception
+ * ends with ShowALARM and a ScanBarcodeComplete event carrying a ScanningOK flag.
  */
 using System;
 using CustomControl;
@@ -56,10 +56,17 @@
         /// </summary>
         private B_MainForm bm = new B_MainForm();
         /// <summary>
-        /// Read by GetMeasuringBucketNo through reflection; each of its public properties is
-        /// expected to hold a TankNotify.
-        /// </summary>
-        private TanksNotify TanksRealTime;
+        /// Read by GetMeasuringBucketNo through tankReaders; each of its public properties is
+        /// expected to hold a TankNotify. It must not be replaced after construction, because the
+        /// readers are bound to this one object.
+        /// </summary>
+        private readonly TanksNotify TanksRealTime;
+        /// <summary>
+        /// One reader per public property of TanksRealTime, in property order. These are readers
+        /// and not stored tanks, so every call sees the tank the property holds at that moment.
+        /// Stays null when no tank object was given.
+        /// </summary>
+        private readonly Func<TankNotify>[] tankReaders;
 
         /// <summary>
         /// Raised once for each scan that is handled without an exception, whether it was accepted
@@ -78,6 +85,13 @@
             try
             {
                 this.TanksRealTime = tanksRealTime;
+                // The properties are looked up once here, so that a scan only has to run the
+                // getters. Without a tank object the port is still opened, and each lookup fails
+                // on its own in GetMeasuringBucketNo.
+                if (tanksRealTime != null)
+                {
+                    this.tankReaders = BindTankReaders();
+                }
 
                 // The setting must have five parts, for example "COM3,9600,0,8,1"; the third and
                 // fifth are cast to Parity and StopBits by numeric value, so 0 gives Parity.None
@@ -101,6 +115,39 @@
             {
                 global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.UIException);
             }
+        }
+
+        /// <summary>
+        /// Binds a reader for every public property of TanksRealTime, keeping the order in which
+        /// GetProperties returns them.
+        /// </summary>
+        private Func<TankNotify>[] BindTankReaders()
+        {
+            PropertyInfo[] propertyInfos = TanksRealTime.GetType().GetProperties();
+            Func<TankNotify>[] readers = new Func<TankNotify>[propertyInfos.Length];
+            for (int i = 0; i < propertyInfos.Length; i++)
+            {
+                readers[i] = BindTankReader(propertyInfos[i]);
+            }
+            return readers;
+        }
+
+        /// <summary>
+        /// Returns a delegate that calls the getter directly when the property is declared as a
+        /// TankNotify. Any other property gets a reader that fetches and casts the value when it
+        /// is called, so an unsuitable property fails only if the search reaches it.
+        /// </summary>
+        private Func<TankNotify> BindTankReader(PropertyInfo property)
+        {
+            MethodInfo getter = property.GetGetMethod();
+            if (getter != null)
+            {
+                // With false as the last argument a getter that does not fit gives null here
+                // instead of an exception.
+                Func<TankNotify> reader = (Func<TankNotify>)Delegate.CreateDelegate(typeof(Func<TankNotify>), TanksRealTime, getter, false);
+                if (reader != null) return reader;
+            }
+            return () => (TankNotify)property.GetValue(TanksRealTime, null);
         }
 
         public void netBarcode_DataReceived(object sender, string data)
@@ -351,23 +398,22 @@
 
         /// <summary>
         /// Returns the BucketNo of the first tank property whose MeasuringFlag is true, or 0 when
-        /// none is set.
+        /// none is set. Runs during a scan, so it only calls the readers bound in the constructor
+        /// and does not look the properties up again.
         /// </summary>
         public int GetMeasuringBucketNo()
         {
             int r = 0;
             try
             {
-                Type beanType = TanksRealTime.GetType();
-                PropertyInfo[] propertyInfos = beanType.GetProperties();
-
-                foreach (PropertyInfo tmp in propertyInfos)
-                {
-                    object objTank = tmp.GetValue(TanksRealTime, null);
-                    // A property value that is not a TankNotify, or is null, throws here; the
-                    // catch logs it and the method returns 0, which the caller treats as no tank
-                    // measuring.
-                    TankNotify tankInfo = (TankNotify)objTank;
+                // tankReaders is null when no tank object was given; the loop then throws, and
+                // the catch handles it like any other failed lookup.
+                foreach (Func<TankNotify> readTank in tankReaders)
+                {
+                    // A property value that is not a TankNotify throws in the reader, and a null
+                    // one throws at the flag test below; the catch logs it and the method returns
+                    // 0, which the caller treats as no tank measuring.
+                    TankNotify tankInfo = readTank();
                     if (tankInfo.MeasuringFlag)
                     {
                         r = tankInfo.BucketNo;
